Nothing tells a caller how many more of an item a member or the bag can still take; the only way to find out is to give the items and look at the count that comes back. A shop or a menu needs that answer beforehand, without changing anything. The same blind spot costs items in a swap between a member and the bag: when the bag cannot take the member's item, that item simply vanishes. Such a swap should leave both sides as they were, and every swap should tell its caller whether it was made.

The bag already knows how to decide whether an item fits, but it only does so in the middle of putting the item in. GetItemHukuro walks the places, remembers a stack of the same item in pos and the first empty place in free, and returns 0 when it finds neither. Its comment promises the number that went in, so the answer arrives only after the bag has changed. A caller who wants to offer a quantity, or grey out a choice, has no way to ask first.

ExchangeItem shows what happens when the question is not asked. In the branch for a member's place and a bag place, it writes h_item over the member's place, clears the equip flag, takes one from the bag and then calls GetItemHukuro(p_item, 1) without looking at the result. If that call returns 0, the member's item has already been overwritten and is nowhere.

Take a member holding item 20 and a bag place holding three of item 31, while the bag's stack of item 20 already stands at HUKURO_NUM_MAX. Under the present lines the member ends up with 31, the bag place drops to two, and the stack of 20 takes nothing, so one item 20 is gone. Under the new lines the bag item goes back to its place, the member keeps 20 with its equip flag untouched, and the call returns false.

So I need two things that belong together: a question about room that changes nothing, and a swap that respects a refusal. For the question I add CountRoomItemNo next to the other counting methods, with the same who and item_no arguments. For a member it is PERSON_ITEM_MAX minus the number of used places. For the bag it is what is left up to HUKURO_NUM_MAX on the item's stack, or a whole stack if the item can start a new one.

The bag answer must agree with what GetItemHukuro really does, otherwise a menu would offer a quantity that is then cut down. I therefore do not want a second copy of the search. The loop moves into a private helper, SearchHukuroPos, which returns the stack if there is one, else the first free place, else -1, and both methods ask it. A stack further back still wins over an earlier gap, because the loop returns a stack as soon as it meets one and gives back free only after the whole walk.

With one helper returning either kind of place, GetItemHukuro has to tell them apart before adding. It resets the place when the item number differs or the count is not positive, which is exactly when the place was chosen as free. A place that still carries the same item number with a count of 0 counts as free in the old search, and it is reset in the same way now. CountRoomItemNo makes the same distinction, so a stale count on an empty place does not shrink the answer.

As an example of the query, suppose the bag has a stack of item 7 that is three short of HUKURO_NUM_MAX. Today a caller can only call GetItemHukuro with, say, 5 and learn from the return value that 3 went in. With the new method it gets 3 while the stack stays as it is. If the bag has no item 7 but does have an empty place, the answer is HUKURO_NUM_MAX; with neither, it is 0. An item number of 0 or below gives 0 for every holder, as does a holder that is neither a member nor the bag.

For the swap I first think of checking the room up front and refusing early. That is subtly wrong: if the bag is full and the swapped bag place holds a single item, taking it out frees the very place the member's item needs, and an early check would refuse a swap that works today. The same goes for swapping an item with its own full stack, where removing one makes space for one.

So the bag item is taken first, then the member's item is offered, and only a return of 0 counts as refusal. In that case GetItemOrder puts the one bag item back at h_pos. Its comment says it adds to the same item's stack or fills the bag place, and since one was just taken there is space for it. The member's place is written only after the bag has accepted, so nothing on that side needs undoing.

When the swap succeeds, the result is the one we have now: the member gets h_item, unequipped, and the bag gets p_item wherever GetItemHukuro puts it. An empty member's place skips the offer entirely, so a bag item can always move there, and an empty bag place simply means nothing is taken out or put back.

A refusal nobody hears about would only trade a lost item for a puzzling menu, so ExchangeItem returns bool. The bag-to-bag and member-to-member branches always return true, since they need no room. The item menu calls it as a plain statement, swapping two bag places, and that keeps compiling and doing the same thing. Other callers can take up the result when they want to show a message; anything that binds the method to a void delegate would need a look, though I think that is unlikely.

Tests should pin the query against GetItemHukuro for a partial stack, a full stack, a new item with one gap and a bag with no gap, and check that asking changes nothing. A member with some used places should give the remainder. For the swap, the important cases are the full stack, where both places, the bag count and the equip flag must be unchanged and the result false, and the full bag whose swapped place holds one item, where the swap must still go through and return true.

@@ -143,6 +143,29 @@
 		return count;
 	}
 
+	/// <summary>
+	/// How many more of one item a member (or the bag) can take: a member's free places, or what
+	/// still fits on the item's stack in the bag (a whole stack when it would start a new one).
+	/// </summary>
+	public int CountRoomItemNo(int who, int item_no)
+	{
+		if (item_no <= 0) {
+			return 0;
+		}
+		if (IsPerson(who)) {
+			return PERSON_ITEM_MAX - CountNumChara(who);
+		}
+		if (who == HUKURO_ID) {
+			int pos = SearchHukuroPos(item_no);
+			if (pos < 0) {
+				return 0;
+			}
+			bool stacked = hukuro[pos].item_no == item_no && hukuro[pos].num > 0;
+			return stacked ? HUKURO_NUM_MAX - hukuro[pos].num : HUKURO_NUM_MAX;
+		}
+		return 0;
+	}
+
 	/// <summary>The first place of a member holding the item, or -1.</summary>
 	public int SearchSameItemTopPos(int who, int item_no)
 	{
@@ -305,30 +328,37 @@
 	}
 
 	/// <summary>
-	/// Puts items in the bag: onto the stack of the same item, else into the first free place.
-	/// A stack holds at most HUKURO_NUM_MAX. Returns how many went in.
-	/// </summary>
-	public int GetItemHukuro(short item_no, int num)
-	{
-		if (item_no <= 0 || num <= 0) {
-			return 0;
-		}
-		int pos = -1;
+	/// The bag place where more of an item would go: its stack, else the first free place; -1
+	/// when there is neither.
+	/// </summary>
+	int SearchHukuroPos(int item_no)
+	{
 		int free = -1;
 		for (int i = 0; i < HUKURO_ITEM_MAX; i++) {
 			if (hukuro[i].item_no == item_no && hukuro[i].num > 0) {
-				pos = i;
-				break;
+				return i;
 			}
 			if (free < 0 && (hukuro[i].item_no == 0 || hukuro[i].num <= 0)) {
 				free = i;
 			}
 		}
+		return free;
+	}
+
+	/// <summary>
+	/// Puts items in the bag: onto the stack of the same item, else into the first free place.
+	/// A stack holds at most HUKURO_NUM_MAX. Returns how many went in.
+	/// </summary>
+	public int GetItemHukuro(short item_no, int num)
+	{
+		if (item_no <= 0 || num <= 0) {
+			return 0;
+		}
+		int pos = SearchHukuroPos(item_no);
 		if (pos < 0) {
-			if (free < 0) {
-				return 0;
-			}
-			pos = free;
+			return 0;
+		}
+		if (hukuro[pos].item_no != item_no || hukuro[pos].num <= 0) {
 			hukuro[pos].item_no = item_no;
 			hukuro[pos].num = 0;
 		}
@@ -422,15 +452,18 @@
 		PackItem(who);
 	}
 
-	/// <summary>Swaps the contents of two places (of members or the bag), equip flags included.</summary>
-	public void ExchangeItem(int who1, int pos1, int who2, int pos2)
+	/// <summary>
+	/// Swaps the contents of two places (of members or the bag), equip flags included. Returns
+	/// false, with nothing moved, when the bag has no room for the member's item.
+	/// </summary>
+	public bool ExchangeItem(int who1, int pos1, int who2, int pos2)
 	{
 		if (who1 == HUKURO_ID && who2 == HUKURO_ID) {
 			USER_ITEM_DATA tmp = new USER_ITEM_DATA();
 			hukuro[pos1].CopyTo(tmp);
 			hukuro[pos2].CopyTo(hukuro[pos1]);
 			tmp.CopyTo(hukuro[pos2]);
-			return;
+			return true;
 		}
 		if (IsPerson(who1) && IsPerson(who2)) {
 			short item = person_item[who1][pos1].item_no;
@@ -443,7 +476,7 @@
 				CheckAfterEquip(who1);
 				CheckAfterEquip(who2);
 			}
-			return;
+			return true;
 		}
 		// A member's place and a bag place: one item each way.
 		int p_who = IsPerson(who1) ? who1 : who2;
@@ -451,14 +484,19 @@
 		int h_pos = IsPerson(who1) ? pos2 : pos1;
 		short p_item = person_item[p_who][p_pos].item_no;
 		short h_item = GetItemListNo(HUKURO_ID, h_pos) != 0 ? hukuro[h_pos].item_no : (short)0;
+		// The bag item leaves first: its place may be the one the member's item needs.
+		if (h_item != 0) {
+			DeleteItemOrder(HUKURO_ID, h_pos, 1, false);
+		}
+		if (p_item != 0 && GetItemHukuro(p_item, 1) == 0) {
+			if (h_item != 0) {
+				GetItemOrder(HUKURO_ID, h_item, h_pos);
+			}
+			return false;
+		}
 		person_item[p_who][p_pos].item_no = h_item;
 		equip_flag[p_who][p_pos] = 0;
-		if (h_item != 0) {
-			DeleteItemOrder(HUKURO_ID, h_pos, 1, false);
-		}
-		if (p_item != 0) {
-			GetItemHukuro(p_item, 1);
-		}
+		return true;
 	}
 
 	/// <summary>
